Once the program asks to connect to the client hub, nothing can stop it. If the server is unreachable, the first connection attempt keeps retrying forever, and once connected, automatic reconnects never give up either. That is a problem at shutdown, on sign-out, or before switching to another server. The program needs a way to end the connection and every pending attempt. A connect call that is still retrying should then finish quietly. The connection state should read disconnected, and the connection change event should fire as it does for any other close.

Today `CreateMainHubConnection` builds a `HubConnection` with `WithAutomaticReconnect(new ForeverRetryPolicy())`. It wires `Reconnecting`, `Reconnected` and `Closed` to `SetConnected`, stores the hub in `MainHubConnection`, and enters a `for (int attempt = 0; ; attempt++)` loop. That loop has only two exits: `StartAsync` succeeds, or some exception outside `HttpRequestException`, `IOException` and `WebSocketException` is thrown. Nothing the program controls is one of those exits. While the server is down, the awaiting task never completes. After a successful start, the forever policy means a lost connection is retried without end as well. The service offers start only, never stop.

What I want is a stop operation on the service that does two things. It cancels whatever initial connect loop is running, and it stops the hub, which also ends automatic reconnection. The service keeps a `System.Threading.CancellationTokenSource` for the current connect loop. Each call to `CreateMainHubConnection` creates a fresh one. Its token goes into `StartAsync` and into the `Task.Delay` between attempts, so a stop request takes effect at once instead of after the current back-off. I write the type fully qualified, the way the file already writes `System.Net.WebSockets.WebSocketException`, so no new import is needed.

I considered an optional `CancellationToken` parameter on `CreateMainHubConnection` instead. It would leave the caller holding the token and still give no way to stop a hub that is already connected or reconnecting. That second half matters as much as the first. A single stop method on the service covers both states. The existing call signature stays as it is, so `ViewModelLocator` and anything else calling it need no change.

Cancellation should end the loop quietly, not throw. `StartAsync` with a cancelled token throws an `OperationCanceledException`. I catch that only when our token is the one cancelled and return. A cancellation from anything else keeps propagating as before. The delay needs care. Today `Task.Delay` runs inside the network-exception catch block, and an exception thrown there would not reach a sibling catch clause. So the network catch becomes empty, and the delay moves after the try, wrapped in its own catch for `OperationCanceledException` that also returns. The comment above the loop currently says any other exception ends the call. I reword it so cancellation is named as the one quiet exit, and the delay comment moves along with the delay.

The stop method cancels the source if there is one. It then takes `MainHubConnection?.HubConnection` and, if it is not null, awaits its `StopAsync`. If the hub is connected or reconnecting, `StopAsync` ends it and raises `Closed`. That handler already calls `SetConnected(false)`, so `IsConnected` and `IsConnectedChanged` update the same way as for any other close, and I add no extra raise that would fire the event twice. If the hub never started, `StopAsync` has nothing to do, and `isConnected` is already false. Calling stop before any connect attempt is harmless, since both the source and `MainHubConnection` are unset.

There are a few edge cases. Stop can race with a `StartAsync` that is about to succeed. The hub probably serialises start and stop internally, so `StopAsync` waits. The loop may then report `SetConnected(true)`, and `Closed` follows with false, which leaves the correct final state. A second `CreateMainHubConnection` call replaces the stored source. A stop therefore cancels only the latest loop, which is the one `MainHubConnection` refers to. I do not dispose the old source, because an earlier loop may still hold its token, and a source without a timer holds nothing worth releasing. After a cancelled start, `MainHubConnection` still holds the unstarted hub, as it does during retries today. Callers that read `HubConnection` from it keep getting an object, not null.

Take the server being unreachable when the program starts. Under the current lines, each `StartAsync` fails with a network exception, the loop waits by the policy's delay and tries again, and shutting down leaves the task pending forever. Under the new lines, calling stop cancels the token. The pending delay throws `TaskCanceledException`, the loop returns, `CreateMainHubConnection` completes normally, and `IsConnected` remains false. Now take a live connection. Today the only way down is a network loss, after which `Reconnecting` fires and retries go on indefinitely. With stop, `Closed` fires once, `IsConnectedChanged` receives false, and no reconnect follows.

A test should pin four behaviours. Stop during the retry loop makes the connect task finish without an exception. Stop on a started hub leaves `IsConnected` false and raises `IsConnectedChanged` with false exactly once. Stop before any connect does nothing. Non-network exceptions from `StartAsync` still propagate as they do now.

@@ -22,6 +22,7 @@
     {
         private readonly HubConnection connection;
         private bool isConnected;
+        private System.Threading.CancellationTokenSource? connectCancellation;
 
         public event EventHandler<bool>? IsConnectedChanged;
 
@@ -49,10 +50,14 @@
 
         /// <summary>
         /// Connects to the client hub at the URL, trying again for as long as it takes, and keeps
-        /// reconnecting whenever the connection is lost.
+        /// reconnecting whenever the connection is lost. StopMainHubConnection ends the attempts;
+        /// this call then returns without connecting.
         /// </summary>
         public async Task CreateMainHubConnection(string url, Func<Task<string>> accessTokenProvider)
         {
+            var cancellation = new System.Threading.CancellationTokenSource();
+            connectCancellation = cancellation;
+            var token = cancellation.Token;
             HubConnection hub = new HubConnectionBuilder()
                 .WithUrl(url, o => o.AccessTokenProvider = accessTokenProvider)
                 .WithAutomaticReconnect(new ForeverRetryPolicy())
@@ -66,21 +71,46 @@
             var retryPolicy = new ForeverRetryPolicy();
             // Automatic reconnect covers only connections lost after a successful start, so the
             // first start has its own loop. Only the network-type exceptions below are retried;
-            // any other exception ends the call.
+            // a stop request ends the call quietly, and any other exception ends it by throwing.
             for (int attempt = 0; ; attempt++)
             {
                 try
                 {
-                    await hub.StartAsync();
+                    await hub.StartAsync(token);
                     await SetConnected(true);
+                    return;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
                     return;
                 }
                 catch (Exception e) when (e is HttpRequestException or IOException or System.Net.WebSockets.WebSocketException)
                 {
+                }
+                try
+                {
                     // The wait before each new attempt comes from a ForeverRetryPolicy, given the
                     // number of attempts made so far.
-                    await Task.Delay(retryPolicy.NextRetryDelay(new RetryContext { PreviousRetryCount = attempt }).Value);
+                    await Task.Delay(retryPolicy.NextRetryDelay(new RetryContext { PreviousRetryCount = attempt }).Value, token);
                 }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any connection attempt still in progress and stops the client hub connection,
+        /// including automatic reconnects. A connected hub reports the close as usual.
+        /// </summary>
+        public async Task StopMainHubConnection()
+        {
+            connectCancellation?.Cancel();
+            var hub = MainHubConnection?.HubConnection;
+            if (hub != null)
+            {
+                await hub.StopAsync();
             }
         }
 
